A view that draws an asset workspace needs the application instances and their position data together, but the workspace never says when the pair is complete. Replacing the collections gives two separate property notifications, and a reload or delete raises no workspace notification of its own for them. Subscribers should get one `LayoutChanged` event after a collection is replaced, after a reload has merged both, and after a delete. Callers making several such changes should be able to bracket them with `BeginLayoutUpdate` and `EndLayoutUpdate`, nestable, and get a single event. Existing property notifications must stay as they are.

The workspace holds two collections that only make sense side by side: the instances, and the positions at which they are placed. Each setter compares references, stores the new collection and calls `OnPropertyChanged` with its own property name. Nothing ties the two notifications together, so a listener that hears about `ApplicationInstances` cannot tell whether matching position data is already there or about to follow.

A reload is less helpful still. When the new value is an `AssetWorkSpace`, the method merges the instances through `ApplyChanges`, then merges the positions the same way, and the block ends. Neither property is assigned, so neither setter runs. The collections probably announce their own item changes, but a view reacting to the first one would be drawing between the two merges, with new instances and old positions. Delete has the same shape: two `ClearReferences` calls and then the base delete, with no word from the workspace that its layout is now empty.

Take a loader that assigns collection B over A for the instances and then Q over P for the positions. Today a listener receives `ApplicationInstances` while the positions are still P, then `InstancesPostionData` once they are Q. If it redraws on both, the first drawing pairs B with P, which was never a real layout. With the two assignments bracketed, those two property notifications still arrive in that order, but `LayoutChanged` comes once, on the closing call, when the pair is B and Q. Without the bracket it comes twice, once per assignment, which is honest since there really were two layouts.

The second example is a reload from another workspace with no update open. Under the present lines the two merges run and the workspace itself says nothing about them. Under the new ones the same two merges run in the same order and then `LayoutChanged` is raised once, with both already applied. If the value passed in is not an `AssetWorkSpace`, the block is skipped as now and there is no layout event.

I considered raising `PropertyChanged` for both names after a reload instead. That would tell existing listeners that a property had been replaced when the collection object is the same one, and bindings might rebuild everything for nothing. It would also still be two notifications. A separate event leaves the meaning of the old ones alone, and anyone who doesn't subscribe sees no difference.

Another option is one method that takes both collections and swaps them together. It covers replacement but not a caller who wants to replace one collection and reload in the same step. A begin and end pair covers any mix of these operations, and a depth counter lets a helper that opens its own update be called from inside a larger one. Only the outermost `EndLayoutUpdate` may raise the event, and only if something happened in between; an empty bracket stays silent.

All four sources go through one private method. If an update is open it just sets a pending flag. Otherwise it clears the flag, copies the event to a local and calls the handlers. Clearing before the call matters, because a handler may open an update of its own, and a stale flag would make the closing call fire for nothing. `EndLayoutUpdate` lowers the depth before raising, so at that moment the workspace counts as closed and a handler that assigns a collection gets an ordinary event.

An unmatched `EndLayoutUpdate` has to be an error. Letting the counter drop below zero would make the next bracket misbehave far from the mistake, and ignoring it would hide a lost begin call. I throw an `InvalidOperationException` before touching the counter, so the state survives. The opposite mistake, a begin without an end, silences the event for good, so the documentation should tell callers to close in a finally block.

For the reload I raise only after both merges have succeeded. If the second one throws, the exception travels up as it does today and no event claims that the layout is complete. For the delete I raise after `base.OnDelete()`, not between the clearing and the base call. A handler that throws can then no longer keep the base delete from running, and the handler still finds both collections cleared. The order of the existing calls does not move.

There are limits worth writing down. The workspace cannot tell from `ApplyChanges` whether anything really differed, so a reload with identical content still raises the event; one redundant redraw is acceptable. Items added straight to a collection don't pass through the workspace, so they aren't reported, and the event's remarks should say so. Assigning the same collection again does nothing, because the call sits inside the reference check. The counter is a plain integer without locking, so an update belongs to one thread at a time.

The class carries a `DataContract` attribute with explicitly marked members, so the unmarked counter and flag stay out of the serialized form, and the contract is unchanged. Their useful starting values are zero and false, which are also what a deserializer that skips constructors leaves behind. If the deserializer fills the collections through the setters, the event has no subscribers yet and nothing happens. `AssetWorkspaceRoot` keeps workspaces in a `References<AssetWorkSpace>`, and since every new public member is an addition, that use compiles and behaves as before. I still have to check that the base class has no members with the new names.

Tests should pin down the counts and the moment. Replacing one collection gives one layout event; replacing both inside a bracket gives one, and its handler sees both new collections; nested brackets give it only on the outer close; an empty bracket gives none. A reload from another workspace gives one event after both merges, and a delete gives one after the clearing. A closing call without an opening one throws, and a proper bracket afterwards still works. Finally, the property notifications should keep their names, number and order with and without an open update.

@@ -22,6 +22,22 @@
 	public class AssetWorkSpace : BaseEntity
 	{
 		/// <summary>
+		/// Raised when the layout, that is the application instances together with their
+		/// position data, has changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised after either collection is replaced, after a reload has merged both collections
+		/// and after a delete has cleared them. Between BeginLayoutUpdate and EndLayoutUpdate these
+		/// changes are gathered into one event. Items added to or removed from a collection
+		/// directly are not reported here.
+		/// </remarks>
+		public event EventHandler LayoutChanged;
+
+		// Neither field is a data member, so an open update is never part of the serialized workspace.
+		private int _layoutupdatedepth;
+		private bool _layoutchangepending;
+
+		/// <summary>
 		/// Gets and sets the applicationinstances.
 		/// </summary>
 		[DataMember(Name="ApplicationInstances", EmitDefaultValue=true)]
@@ -39,6 +55,7 @@
                 {
                     this._applicationinstances = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ApplicationInstances"));
+                    RaiseLayoutChanged();
                 }
             }
         }
@@ -60,6 +77,7 @@
                 {
                     this._instancespostiondata = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InstancesPostionData"));
+                    RaiseLayoutChanged();
                 }
             }
         }
@@ -99,6 +117,8 @@
 			{
 				this.ApplicationInstances.ApplyChanges(newassetworkspace.ApplicationInstances);
 				this.InstancesPostionData.ApplyChanges(newassetworkspace.InstancesPostionData);
+				// Raised only now, so that listeners never see new instances with old positions.
+				RaiseLayoutChanged();
 			}
 		}
 
@@ -115,6 +135,8 @@
 			this.ApplicationInstances.ClearReferences();
 			this.InstancesPostionData.ClearReferences();
 			base.OnDelete();
+			// Raised last, so that a failing listener cannot keep the base delete from running.
+			RaiseLayoutChanged();
 		}
 
 		/// <summary>
@@ -126,5 +148,57 @@
 		{
 			base.UpdateOneToOneRelationship(relationship, relatedObjectId);
 		}
+
+		/// <summary>
+		/// Starts a group of layout changes that is reported by a single LayoutChanged event.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call needs a matching call to EndLayoutUpdate, best made in a
+		/// finally block, because LayoutChanged is held back until the outermost group is closed.
+		/// Property change events are not held back.
+		/// </remarks>
+		public void BeginLayoutUpdate()
+		{
+			this._layoutupdatedepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of layout changes started with BeginLayoutUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Closing the outermost group raises LayoutChanged once if the layout changed meanwhile.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No group of layout changes is open.</exception>
+		public void EndLayoutUpdate()
+		{
+			if (this._layoutupdatedepth == 0)
+			{
+				throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+			}
+			this._layoutupdatedepth--;
+			if (this._layoutupdatedepth == 0 && this._layoutchangepending)
+			{
+				RaiseLayoutChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises LayoutChanged, or remembers to do so while a group of layout changes is open.
+		/// </summary>
+		private void RaiseLayoutChanged()
+		{
+			if (this._layoutupdatedepth > 0)
+			{
+				this._layoutchangepending = true;
+				return;
+			}
+			// Cleared before the call, because a listener may start a group of its own.
+			this._layoutchangepending = false;
+			EventHandler handler = this.LayoutChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
